One grid cell that throws while subscribing or unsubscribing spoils the whole pass. The cells after it are never reached, every retry stops at the same cell, and nothing says which position failed. Each pass should handle every other cell, then report all failures together in a single exception that gives their number, the causes and, for subscription, the grid position. Cells waiting to be released must still be released, and a visible cell must end up subscribed even if an earlier unsubscribe failed midway. A failed suspend must not trigger a resume.

Both passes treat the grid as one unit of work, although the work is really a series of independent cells. The subscription pass walks rows and columns and touches each cell in turn, with nothing between a cell's exception and the finally block that resumes output. The first cell to throw therefore ends the walk. Output subscription is properly resumed, so the supervisor is safe, but the cells further along are simply left as they were.

The retry does not help with this. Refresh clears `_toUpdateSubscription` only after a successful pass, so the next call starts the walk again from the first row. Take two rows by three columns, all visible and none subscribed, where the cell at row index 0, column index 1 throws from `Subscribe`. Today the cell at 0,0 is subscribed, 0,1 throws, and the other four are not reached. On the next Refresh 0,0 is already subscribed and is skipped, 0,1 throws again, and the same four cells are still without values. One bad cell holds them back for as long as it keeps failing.

There is a second loss in the same pass. The timer that releases hidden cells is started after the finally block, so an exception jumps over it. If row 0 is hidden and its cells have just been stamped as pending, and a visible cell in row 1 then throws, those stamps sit in the dictionary while the timer may not be running. They stay subscribed until some later pass gets all the way through or an already running timer picks them up.

The unsubscribe side has the same shape. A cell leaves the pending dictionary only after `Unsubscribe` returns, which is right, but a throw leaves the loop. With cells A, B and C all due and A failing, none of the three is removed. The next tick, ten seconds later, collects them again, very likely in the same order, and A stops the loop again. B and C keep receiving values nobody can see.

I want each cell to fail on its own. In both loops I put the work for one cell in its own try block, record the exception in a list and carry on. In the subscription pass that block includes `GetCell`, the visibility checks and the call itself, because from the grid's point of view they all belong to one position. In the six-cell example the new code subscribes five cells and records one failure.

Swallowing the failures would be worse than the present state, so they have to surface. I collect them and throw one `AggregateException` at the very end of the pass. Rethrowing only the first exception would keep its type, but it would hide the rest, and a grid with several broken cells would have to be diagnosed one at a time. For the example, the message starts with "1 cell(s) failed during the subscription pass." and the inner exception reads "Failed to update the subscription of the cell at row index 0, column index 1.", with the cell's own exception inside that.

The unsubscribe message cannot carry a position, because the pending dictionary is keyed by the cell and holds only a time. I could store row and column beside the stamp, but rows may move while a cell waits, so the position could mislead. The text says instead that a hidden cell could not be unsubscribed and stays pending, and the original cause is attached.

The moment of the throw matters. In the subscription pass it comes after output is resumed and after the timer has been started for whatever is pending. In the unsubscribe pass it comes after the check that stops the timer when the dictionary is empty. A failing cell is still in the dictionary, so the timer keeps running and the cell is tried again on the next tick. In the example B and C are released on the first tick and only A remains.

Retrying A every tick means an exception every ten seconds while it keeps failing. That is already how it behaves today, and I leave the cadence alone. Dropping A from the dictionary after a failure would quieten things, but it would leave a hidden cell subscribed until another pass stamps it. A repeated, specific error seems the better choice.

Leaving failed cells pending draws attention to a gap in the visible branch. The condition there is `!_cellsPendingForUnsubscription.Remove(cell) && !cell.IsSubscribed`, so any cell found in the pending set is assumed to be subscribed. That need not hold if `Unsubscribe` clears the subscription and then throws. Suppose such a cell scrolls back into view with `IsSubscribed` false. Today `Remove` returns true, the condition is false at once, and the method returns without subscribing, so a visible cell shows no live value although the pass counts as successful. In the new code the removal always happens and `IsSubscribed` alone decides, so the cell is subscribed again. A pending cell that is still subscribed just loses its stamp, as it does now.

The suspend call also sits inside the try block in both passes, so if it throws, the finally block calls resume for a suspension that never took effect. Depending on how the supervisor keeps track, that could unbalance it, and a second exception from resume would hide the first. Calling suspend just before the try is the usual pairing. A failed suspend then leaves directly with its own exception. A resume that throws still propagates as it is and would hide any cell failures gathered so far. I accept that, since a supervisor that cannot resume is the larger problem.

What callers notice is the exception type. Where a cell's own exception used to come out of `Refresh`, an `AggregateException` now does, and I document it on the method. The window controller creates the manager, refreshes it and disposes it, and none of those calls changes form. Whether anything further up catches a particular exception type from a cell still has to be checked. Failures on a timer tick take the same route out of the handler as before, only in the combined form.

The flag keeps its meaning: a pass with any failed cell throws, so it stays raised and the next `Refresh` runs again. The repeat is cheap for the healthy cells, because subscribed ones are skipped and hidden ones already stamped are not stamped again, so their release is not pushed back. I reword the comment there and the file's opening description so that both say what a failing cell now does.

Tests should pin down the six-cell case with the failing position in the message, two failures in one pass giving two inner exceptions, and a further `Refresh` that subscribes the bad cell once it recovers. They should also cover a hidden row stamped in a pass that fails and still released later, three due cells where the first throws, and a pending but unsubscribed cell that becomes visible. A supervisor whose suspend throws should see no resume. A pass with no failures should throw nothing.

@@ -6,6 +6,8 @@
  * dictionary. A WinForms timer, started while that dictionary is non-empty, ticks every ten
  * seconds and unsubscribes cells that have waited at least sixty seconds. It stops once none
  * remain. Both passes make their changes between suspend and resume calls on the supervisor.
+ * A cell that fails does not end a pass: the other cells are still handled, and the collected
+ * failures are thrown as one AggregateException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,19 @@
             _toUpdateSubscription = true;
         }
 
+        /// <summary>
+        /// Runs a full subscription pass if one has been requested.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more cells failed. The other cells have been handled nevertheless.
+        /// </exception>
         public void Refresh()
         {
             if (_toUpdateSubscription)
             {
                 updateSubscription();
-                // Cleared only after a successful pass; if the pass throws, the flag stays raised
-                // and the next Refresh retries.
+                // Cleared only after a successful pass. If any cell failed, the pass throws at its
+                // end, the flag stays raised and the next Refresh retries.
                 _toUpdateSubscription = false;
             }
         }
@@ -72,22 +80,35 @@
             // of the pass.
             var rowCount = _dataSource.Rows.Count();
             var columnCount = _dataSource.Columns.Count();
+            var failures = new List<Exception>();
+
+            // Called before the try block so that a failed suspend is not answered with a resume.
+            _optionSupervisor.SuspendOptionValueOutputSubscription();
             try
             {
-                _optionSupervisor.SuspendOptionValueOutputSubscription();
-
                 for (var rowIndex = 0; rowIndex < rowCount; ++rowIndex)
                     for (var columnIndex = 0; columnIndex < columnCount; ++columnIndex)
                     {
-                        var cell = _dataSource.GetCell(rowIndex, columnIndex) as ISubscribable;
-                        if (cell != null)
-                            updateSubscription(rowIndex, columnIndex, cell, currentTime);
+                        // A failure is noted and the pass goes on, so that one cell cannot keep
+                        // the cells after it from being handled.
+                        try
+                        {
+                            var cell = _dataSource.GetCell(rowIndex, columnIndex) as ISubscribable;
+                            if (cell != null)
+                                updateSubscription(rowIndex, columnIndex, cell, currentTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                string.Format("Failed to update the subscription of the cell at row index {0}, column index {1}.", rowIndex, columnIndex),
+                                ex));
+                        }
                     }
             }
             finally
             {
-                // Runs in finally so that a cell which throws while subscribing cannot leave
-                // output subscription suspended.
+                // Runs in finally so that nothing thrown during the pass can leave output
+                // subscription suspended.
                 _optionSupervisor.ResumeOptionValueOutputSubscription();
             }
             
@@ -95,21 +116,25 @@
             // disposed timer.
             if ((_unsubscriptionCommittingTimer != null) && (_cellsPendingForUnsubscription.Count > 0))
                 _unsubscriptionCommittingTimer.Start();
+
+            // Comes after the timer start, so that cells stamped in this pass are released even if
+            // other cells failed.
+            throwIfAnyFailed(failures, "subscription");
         }
 
         private void updateSubscription(int rowIndex, int columnIndex, ISubscribable cell, DateTime currentTime)
         {
 
-            // For a visible cell, removing it from the pending set cancels its delayed unsubscribe
-            // and keeps its subscription. Otherwise it is subscribed only if not already
-            // subscribed. A hidden subscribed cell is stamped only once, so repeated passes do not
-            // push back its unsubscribe time.
+            // For a visible cell, removing it from the pending set cancels its delayed unsubscribe.
+            // It is then subscribed only if not already subscribed. A pending cell is checked too,
+            // because an unsubscribe that failed midway may have ended its subscription. A hidden
+            // subscribed cell is stamped only once, so repeated passes do not push back its
+            // unsubscribe time.
             if (_control.IsRowVisible(rowIndex) && _control.IsColumnVisible(columnIndex))
             {
-                if (!_cellsPendingForUnsubscription.Remove(cell) && !cell.IsSubscribed)
+                _cellsPendingForUnsubscription.Remove(cell);
+                if (!cell.IsSubscribed)
                     cell.Subscribe();
-                else
-                    return;
             }
             else if (cell.IsSubscribed && !_cellsPendingForUnsubscription.ContainsKey(cell))
                 _cellsPendingForUnsubscription.Add(cell, currentTime);
@@ -135,14 +160,27 @@
                     cellsToUnsubscribe.Add(pair.Key);
             }
 
+            var failures = new List<Exception>();
+
+            // Called before the try block so that a failed suspend is not answered with a resume.
+            _optionSupervisor.SuspendOptionValueOutputSubscription();
             try
             {
-                _optionSupervisor.SuspendOptionValueOutputSubscription();
-
                 foreach (var cell in cellsToUnsubscribe)
                 {
-                    cell.Unsubscribe();
-                    _cellsPendingForUnsubscription.Remove(cell);
+                    // A cell that fails stays pending, which keeps the timer running, and is tried
+                    // again on the next tick. The other cells are released regardless.
+                    try
+                    {
+                        cell.Unsubscribe();
+                        _cellsPendingForUnsubscription.Remove(cell);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            "Failed to unsubscribe a hidden cell. It stays pending for unsubscription.",
+                            ex));
+                    }
                 }
             }
             finally
@@ -153,6 +191,20 @@
             // The timer is restarted by the next pass that leaves cells pending.
             if (_cellsPendingForUnsubscription.Count == 0)
                 _unsubscriptionCommittingTimer.Stop();
+
+            throwIfAnyFailed(failures, "unsubscription");
+        }
+
+        /// <summary>
+        /// Reports the failures collected during a pass. To be called last, once output
+        /// subscription is resumed and the timer is started or stopped as needed.
+        /// </summary>
+        private static void throwIfAnyFailed(List<Exception> failures, string passName)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} cell(s) failed during the {1} pass.", failures.Count, passName),
+                    failures);
         }
 
         private static Timer createTimer(int interval, EventHandler handler)
